The journal's act types hold some kinds of act twice, because the name arrives both with and without Polish diacritics: "UCHWALA" and "UCHWAŁA", "ZARZADZENIE" and "ZARZĄDZENIE". Nothing in the code says that these pairs belong together, so a comparison or filter on one spelling silently misses acts stored under the other.

Calling code should be able to ask whether two types are the same kind of act, which type stands for that kind, and which types to include when searching for it. Stored numbers, member names and display names must stay as they are, and types without a second spelling must simply stand for themselves.

The enum gives every name the journal sends its own number. For most kinds of act that is one name and one number, but two kinds appear twice. uchwala is 18 with the Display name "UCHWALA", and uchwala_inna is 19 with "UCHWAŁA". In the same way zarzadzenie is 24 with "ZARZADZENIE", and zarzadzenie_inne is 25 with "ZARZĄDZENIE". The only difference inside each pair is the diacritics.

The split itself is deliberate. The comment above porozumienie_komunalne says that names are matched as written and that "UCHWALA" and "UCHWAŁA" are two distinct entries. That suits reading the journal, since each text lands on exactly one member. What is missing is the other half of the fact: the two entries are the same kind of act. A person who reads Polish sees it, but code that holds the two values has nothing to go on.

The consequence is easy to work through. Take one act stored as 18 and another stored as 19, both resolutions. Comparing uchwala with uchwala_inna today gives false, and a filter for uchwala_inna returns the second act and leaves out the first. No exception is thrown and nothing looks wrong; the list is just shorter than it should be. The member names make it worse, because the suffix in uchwala_inna hints at some other sort of resolution rather than at the properly spelled name.

The obvious shortcut is to fold the pairs into one member, and I rule it out. The same comment says that stored values are fixed integers, so saved rows probably carry both 18 and 24 already. Removing a member or renumbering it would leave those rows pointing at nothing, and a text lookup for "UCHWALA" would stop finding its entry. The relation has to sit on top of the existing values without touching them.

A second route is to compare Display names after stripping diacritics. I don't like it, because it turns an explicit list into a guess. The Polish ł is not a letter with a combining mark, so ordinary Unicode decomposition leaves it alone and a special replacement would be needed. Any later pair of names that differ in meaning but collapse to the same plain letters would also be joined without anyone deciding it. There are two pairs, and stating them is cheaper and safer.

So I state the relation where the members are declared, with an attribute next to Display. SpellingVariantOfAttribute takes the type that stands for the kind, and it goes on uchwala and zarzadzenie. A switch in a helper would work as well, but whoever adds another variant would have to remember a second place. The enum already describes its members through attributes, so this follows the habit of the file.

Each pair needs a direction. I let the properly spelled entry stand for the kind, so uchwala points to uchwala_inna and zarzadzenie points to zarzadzenie_inne. That is the name one would want on screen when only one of the two is shown. Since the member names suggest the opposite, I put a short remark on both main members saying that they are the main type of their kind. Otherwise the next reader could easily take the arrow for a mistake.

On the reading side I want three small questions answered by extension methods. GetMainType returns the type that stands for the kind, IsSameKindAs compares two types by that, and GetSpellings returns every type of the kind. The last one matters for filtering stored data: a query provider probably can't translate a custom method, but it can usually work with a list of values prepared beforehand. Having the list also spares each caller from writing down the pair by hand.

With the new lines, uchwala.GetMainType() gives uchwala_inna, and uchwala_inna.GetMainType() gives itself. uchwala.IsSameKindAs(uchwala_inna) is true where plain equality remains false. GetSpellings gives uchwala_inna followed by uchwala, that is 19 and then 18, whichever of the two it is called on. A filter built from that list finds both acts from the earlier example. For zarzadzenie the list is 25 and then 24.

ogloszenie deserves a decision of its own, because its Display name "OGLOSZENIE" also lacks the diacritic. It looks like a candidate, but there is no entry with the name "OGŁOSZENIE" to pair it with, and "OGŁOSZENIE INNE" says something different. Joining those two would mix separate kinds of act. I leave it unmarked and add a remark with the reason, so that its absence from the pairs reads as a choice. Its GetSpellings result is a list with only itself.

The lookup has to behave for values outside the enum too, since a stored integer can be cast to the enum without any check. GetMainType falls back to the value it was given whenever there is no marking, so 99 yields 99 and its spellings are a list holding just 99. I prefer that to an exception: the question is only which values go together, and an unknown number goes together with itself. It also means the list is never empty, so a filter built from it always has something to match.

The markings are read once through reflection into a dictionary held by the static class. I go over the public static fields, because those are the enum members, and turn the field name back into a value with Enum.Parse. The lookup follows one step only, so a main type must not itself be marked as a variant. I write that rule into the attribute's summary instead of building chain handling that two pairs don't need.

Existing behaviour is unaffected as far as these lines go. The numbers, member names and Display attributes stay put, and equality between members works as before; code has to call the new methods to get the wider comparison. The new attribute is a separate type, so anything that asks a member for its DisplayAttribute still gets the same one. The comment about distinct entries stays true, but it tells only half the story, so I extend it to point at GetMainType. Whether existing filters should switch to GetSpellings has to be checked in each of them separately.

Tests should pin both pairs in both directions, including the order of GetSpellings with the main type first. ogloszenie should be shown to stand alone and not to be the same kind as ogloszenieInne, and a value such as 99 should come back as itself. One more test is worth having over the whole enum: for every member, taking the main type twice gives the same result as taking it once. That catches a future chain of variants at the moment someone introduces it. An assertion that 18, 19, 24 and 25 keep their numbers rounds it off.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace CommonShared.Enumerations
 {
@@ -40,6 +44,10 @@
         /// <summary>
         /// ogłoszenie
         /// </summary>
+        /// <remarks>
+        /// No entry is named "OGŁOSZENIE", and "OGŁOSZENIE INNE" is a kind of its own, so this type
+        /// is not marked as a spelling variant.
+        /// </remarks>
         [Display(Name = "OGLOSZENIE")]
         ogloszenie = 7,
         /// <summary>
@@ -96,10 +104,14 @@
         /// uchwala
         /// </summary>
         [Display(Name = "UCHWALA")]
+        [SpellingVariantOf(LegalActTypeFromEdu.uchwala_inna)]
         uchwala = 18,
         /// <summary>
         /// uchwała
         /// </summary>
+        /// <remarks>
+        /// Main type of its kind; "UCHWALA" is a spelling variant of it.
+        /// </remarks>
         [Display(Name = "UCHWAŁA")]
         uchwala_inna = 19,
         /// <summary>
@@ -126,10 +138,14 @@
         /// zarzadzenie
         /// </summary>
         [Display(Name = "ZARZADZENIE")]
+        [SpellingVariantOf(LegalActTypeFromEdu.zarzadzenie_inne)]
         zarzadzenie = 24,
         /// <summary>
         /// zarządzenie
         /// </summary>
+        /// <remarks>
+        /// Main type of its kind; "ZARZADZENIE" is a spelling variant of it.
+        /// </remarks>
         [Display(Name = "ZARZĄDZENIE")]
         zarzadzenie_inne = 25,
 
@@ -148,7 +164,8 @@
         /// <summary>
         /// Stored values are fixed integers (1 to 33), so new members take the next free number
         /// rather than being inserted. Display names are matched as written, so "UCHWALA" and
-        /// "UCHWAŁA" are two distinct entries.
+        /// "UCHWAŁA" are two distinct entries. They are still one kind of act; to compare by kind,
+        /// use <see cref="LegalActTypeFromEduSpellings.GetMainType"/>.
         /// </summary>
         [Display(Name = "POROZUMIENIE KOMUNALNE")]
         porozumienie_komunalne = 28,
@@ -180,4 +197,75 @@
         [Display(Name = "UCHWAŁA BUDŻETOWA")]
         uchwala_budzetowa = 33,
     }
+
+    /// <summary>
+    /// Marks a type that names the same kind of act as another type and differs from it only in the
+    /// spelling of the Display name. The main type must not be marked as a variant itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SpellingVariantOfAttribute : Attribute
+    {
+        public SpellingVariantOfAttribute(LegalActTypeFromEdu mainType)
+        {
+            MainType = mainType;
+        }
+
+        /// <summary>
+        /// Type that stands for the whole kind
+        /// </summary>
+        public LegalActTypeFromEdu MainType { get; }
+    }
+
+    /// <summary>
+    /// Relates the types that are spelling variants of one kind of act
+    /// </summary>
+    public static class LegalActTypeFromEduSpellings
+    {
+        private static readonly Dictionary<LegalActTypeFromEdu, LegalActTypeFromEdu> MainTypes = ReadMainTypes();
+
+        /// <summary>
+        /// Returns the type that stands for the kind of act. A type without a marked variant,
+        /// or a value outside the enum, stands for itself.
+        /// </summary>
+        public static LegalActTypeFromEdu GetMainType(this LegalActTypeFromEdu type)
+        {
+            return MainTypes.TryGetValue(type, out var mainType) ? mainType : type;
+        }
+
+        /// <summary>
+        /// Tells whether both types name the same kind of act, whatever the spelling
+        /// </summary>
+        public static bool IsSameKindAs(this LegalActTypeFromEdu type, LegalActTypeFromEdu other)
+        {
+            return type.GetMainType() == other.GetMainType();
+        }
+
+        /// <summary>
+        /// Returns all types of the same kind of act, the main type first. Meant for filtering
+        /// stored values, which keep the spelling they came with.
+        /// </summary>
+        public static IReadOnlyList<LegalActTypeFromEdu> GetSpellings(this LegalActTypeFromEdu type)
+        {
+            var mainType = type.GetMainType();
+            var spellings = new List<LegalActTypeFromEdu> { mainType };
+            spellings.AddRange(MainTypes.Where(pair => pair.Value == mainType).Select(pair => pair.Key));
+            return spellings;
+        }
+
+        private static Dictionary<LegalActTypeFromEdu, LegalActTypeFromEdu> ReadMainTypes()
+        {
+            var mainTypes = new Dictionary<LegalActTypeFromEdu, LegalActTypeFromEdu>();
+            foreach (var field in typeof(LegalActTypeFromEdu).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var variant = field.GetCustomAttribute<SpellingVariantOfAttribute>();
+                if (variant != null)
+                {
+                    var type = (LegalActTypeFromEdu)Enum.Parse(typeof(LegalActTypeFromEdu), field.Name);
+                    mainTypes.Add(type, variant.MainType);
+                }
+            }
+
+            return mainTypes;
+        }
+    }
 }
